The launcher finds the SYBASE folder only from the inherited environment, a fixed set of sibling folders, GLOBAL.INI and C:\SYBASE. SQRDIR is found the same way. A deployment that keeps these somewhere else, or has several installations side by side, cannot tell the launcher which one to use. The only workaround is changing machine-wide environment variables.

The code that creates the launcher should be able to name both folders directly, through `sybaseDirectory` and `sqrDirectory`. A relative value should count from the executable's folder. A named folder that does not exist should stop the launch with a clear message, not fall back to another installation.

Today `buildEnvironment` settles `sybasePath` by trying candidates in order, and the first one that names an existing directory wins. When `environmentHasPriority` is true, the inherited `SYBASE` variable is tried first. After that come `..\SYBASE.ASE12\INI`, `..\SYBASE\INI` and `SYBASE\INI` relative to `startupFolder`, then `[paths] sybase` from GLOBAL.INI, then `C:\SYBASE`. The inherited variable is the last resort when priority is off. SQRDIR works the same way: it keeps an inherited value that exists, otherwise it probes two `SQRW\SYB-CT\WORKBNCH\BINW` locations, then paths relative to the folder holding GLOBAL.INI, then the parent of `[paths] sqr`.

None of these candidates can be chosen by the code that builds the launcher. The program creates the launcher with an object initializer and sets public fields, yet no field says "use this folder". With two Sybase trees present, for example one inherited from the machine and one shipped next to the workspace, the only way to choose is to edit the process environment or toggle `environmentHasPriority`. Neither choice names a folder. So the missing piece is an explicit choice, made per launch, that sits above every probe.

I am adding two public string fields, `sybaseDirectory` and `sqrDirectory`, both defaulting to `string.Empty`. With the defaults nothing changes, so the existing initializer keeps compiling and keeps launching exactly as before. Plain fields match the style of `quamemexEXE` and `commandLineArguments`, which callers already set the same way.

Another route the code itself suggests is to write the preferred folder into GLOBAL.INI under `[paths] sybase`. That key only runs after three folder probes have already failed, though. Moving it to the front would change which installation existing deployments pick, and it would tie a launch-time decision to a shared data file. Setting `SYBASE` in the parent process would also work, but it leaks into everything else that process starts. An explicit field touches only the child's `startInfo`.

Both values pass through one private helper, `resolveConfiguredDirectory`. A null, empty or whitespace-only value resolves to `string.Empty`, meaning "not configured". I test with `IsNullOrWhiteSpace` on purpose: a value of spaces, once trimmed and combined with `startupFolder`, would otherwise quietly resolve to the startup folder itself. Anything else is trimmed, combined with `startupFolder` and normalised by `Path.GetFullPath`. Because `Path.Combine` returns its second argument when that argument is rooted, absolute values pass through unchanged. Relative values count from the executable's folder, which is how the sibling probes already reason.

In the Sybase section, the configured value takes over the slot where the inherited variable is read today. If it resolves to a folder that exists, `sybasePath` is set to it. Every later probe is guarded by `!Directory.Exists(sybasePath)`, and so is the last-resort read of the environment, so none of them can replace it. The inherited variable is read under `environmentHasPriority` only when nothing is configured, so the old behaviour stays in the `else` branch. The comment above that branch now describes the three-way order.

A configured folder that does not exist is a decision I have to make. Falling through to the probes would silently launch against whatever installation happens to be found, which is exactly the confusion the option is meant to prevent. So the method shows a message box naming the resolved path and returns false. That matches how a missing SYBASE is already handled: a message and no launch.

For SQRDIR I apply the same rule just before the numbered SQRDIR probes. An existing configured folder is written into `startInfo.EnvironmentVariables["SQRDIR"]` even if the inherited value also exists. The explicit choice must win, and the three probe blocks are skipped because they test that variable with `Directory.Exists`. A missing configured SQR folder likewise shows its own message and returns false. This is a new failure case, because today SQRDIR never blocks the launch, and the comment before `return true` has to say so. By that point the Sybase variables and PATH have been written into `startInfo`, but `startInfo` is only used when the method returns true, so nothing leaks.

Some comments become stale and get updated. The one in `startup` says only a missing SYBASE directory stops the launch. The summary of `buildEnvironment` says nothing about configured folders. The closing comment claims a valid SYBASE directory is all that is needed. The `clearEnvironmentBeforeStartup` logic is untouched: blanking `SQRDIR` still happens, and an explicit `sqrDirectory` simply overwrites the blank.

Here is an example. Say `startupFolder` is `C:\apps\qm`, the inherited `SYBASE` is `C:\SYBASE`, and `environmentHasPriority` is true. Today `SYBASE` becomes `C:\SYBASE`. With `sybaseDirectory = @"..\SYBASE15"` and that folder present, it becomes `C:\apps\SYBASE15`. The first PATH entries then read `C:\apps\SYBASE15\DataAccess\ADONET\dll;`, and the `ASE-`, `OCS-` and similar variables are derived from that folder's subdirectories. If `C:\apps\SYBASE15` is absent, the user sees "Configured SYBASE directory does not exist: C:\apps\SYBASE15" and nothing starts, where today the inherited folder would have been used.

A second example: `sqrDirectory = @"D:\sqr\binw"` with an inherited `SQRDIR` of `C:\SQRW\SYB-CT\WORKBNCH\BINW` that also exists. Today the inherited value is kept. Now `SQRDIR` is `D:\sqr\binw`. With `sqrDirectory` left empty, the inherited value is kept exactly as today.

Tests should pin down several things. Empty and whitespace values leave the current probing order untouched. A relative value resolves against `startupFolder` and an absolute one is kept as given. An existing configured Sybase folder beats both the inherited variable and `..\SYBASE\INI`, whether `environmentHasPriority` is on or off. A missing configured folder, for either variable, returns false without reaching `Process.Start`. A configured SQR folder overrides an inherited one that exists.

@@ -20,6 +20,13 @@
         public string commandLineArguments = string.Empty;
         public string quamemexEXE = "quamemex2.exe";
 
+        // Explicit folders for SYBASE and SQRDIR. When set they are used ahead of the
+        // environment and of every folder probe; relative values are taken from the
+        // folder holding quamemexEXE. A configured folder that does not exist stops
+        // the launch instead of falling back to another installation.
+        public string sybaseDirectory = string.Empty;
+        public string sqrDirectory = string.Empty;
+
         // internals
 
         ProcessStartInfo startInfo;
@@ -64,7 +71,8 @@
             }
 
             // The launch happens only when buildEnvironment returns true; a missing SYBASE
-            // directory shows a message box and nothing is started.
+            // directory, or a configured sybaseDirectory or sqrDirectory that does not exist,
+            // shows a message box and nothing is started.
             if (buildEnvironment()) {
                 // opens quamemex on another process with the environment variables changes
                 startInfo.Arguments = commandLineArguments;
@@ -102,6 +110,7 @@
 
         /// <summary>
         /// populate the environment variables that quamemex uses ...
+        /// configured sybaseDirectory and sqrDirectory folders win over every probe
         /// </summary>
         /// <returns><bool.true> if everything went ok</returns>
         private bool buildEnvironment() {
@@ -131,9 +140,18 @@
                 hasIniFileLoaded = true;
             }
 
-            // With environmentHasPriority the inherited SYBASE value is tried before every folder
-            // probe; without it that value is only the last resort.
-            if (environmentHasPriority) {
+            // A configured sybaseDirectory comes first; since it exists, none of the probes
+            // below replaces it. Otherwise, with environmentHasPriority the inherited SYBASE
+            // value is tried before every folder probe; without it that value is only the
+            // last resort.
+            string configuredSybase = resolveConfiguredDirectory(sybaseDirectory);
+            if (configuredSybase.Length > 0) {
+                if (!Directory.Exists(configuredSybase)) {
+                    MessageBox.Show(string.Format("Configured SYBASE directory does not exist: {0}", configuredSybase));
+                    return false;
+                }
+                sybasePath = configuredSybase;
+            } else if (environmentHasPriority) {
                 sybasePath = startInfo.EnvironmentVariables["SYBASE"];
             }
 
@@ -258,6 +276,17 @@
             PATH = @"%SYBASE%\DataAccess\ADONET\dll;%SYBASE%\OCS-12_5\dll;%SYBASE%\OCS-12_5\lib3p;".Replace("%SYBASE%", sybasePath) + PATH;
             startInfo.EnvironmentVariables["PATH"] = PATH;
 
+            // A configured sqrDirectory replaces any inherited SQRDIR; the probes below only
+            // run while the variable still does not name an existing folder.
+            string configuredSqr = resolveConfiguredDirectory(sqrDirectory);
+            if (configuredSqr.Length > 0) {
+                if (!Directory.Exists(configuredSqr)) {
+                    MessageBox.Show(string.Format("Configured SQR directory does not exist: {0}", configuredSqr));
+                    return false;
+                }
+                startInfo.EnvironmentVariables["SQRDIR"] = configuredSqr;
+            }
+
             // 2) inteligent Populate the SQRDIR OCD
             // [/../../SQRW/SYB-CT/WORKBNCH/BINW]
             if (!Directory.Exists(startInfo.EnvironmentVariables["SQRDIR"])) {
@@ -297,9 +326,22 @@
                 }
             }
 
-            // Reaching this point needs only a valid SYBASE directory; the ASE, FTS, JS, OCS,
-            // SYSAM and WS variables may still be empty.
+            // Reaching this point needs only a valid SYBASE directory and, when sqrDirectory
+            // is configured, an existing SQR folder; the ASE, FTS, JS, OCS, SYSAM and WS
+            // variables may still be empty.
             return true;
+        }
+
+        /// <summary>
+        /// turns a configured folder into a full path, relative values are
+        /// taken from the startup folder
+        /// </summary>
+        /// <returns>the full path, or an empty string when nothing was configured</returns>
+        private string resolveConfiguredDirectory(string configuredDirectory) {
+            if (string.IsNullOrWhiteSpace(configuredDirectory)) {
+                return string.Empty;
+            }
+            return Path.GetFullPath(Path.Combine(startupFolder, configuredDirectory.Trim()));
         }
     }
 }
